Reading a setting from a section that has never been saved creates that section as an empty registry key. A fresh install that only reads its CONFIG or DATA pages fills the registry with empty sections, and those sections then show up among the section names as though they held data. On top of that, every read or write opens a section key and never closes it, so handles pile up until the finalizer runs, and the finalizer does not close them either. Reads should leave the registry untouched when a section is missing, and each call should release the section key it opened.

Every accessor in EzRegistry except GetAllSectionNames goes through GetSubRegKey, which simply returns _Base_RegistryKey.CreateSubKey(secName). That is right for the writers, because writing into a section has to create it. It is wrong for the readers. GetBool, GetKey, GetString, GetInt, GetDWORD and GetDouble all pass the result straight into ReadKeyItem, and GetAllKeyNames calls GetValueNames on it. So asking for a value in a section that does not exist has a side effect: the section gets created, empty. The comment above GetSubRegKey already admits this ("reading a missing section leaves an empty key behind"), and the finalizer's comment admits the other half, that section keys opened on each call are never closed.

Both problems come from the same place. One helper is used for two different jobs, and nobody owns the key it returns. So I am treating them as one piece of work on how section keys are obtained and released, not as two unrelated fixes.

The callers show why this matters in practice. The main form reads "CONFIG" entries at start-up and reads "DATA" + p pages through GetHex, and the colour selector reads "CONFIG"/"COLORBOXPOSY". Take a first run where nothing has been saved yet. GetInt("CONFIG", "RESINDEX", 0) today creates HKCU\Software\tons\ezrgb\WorkTemp\CONFIG and returns 0, and GetAllSectionNames afterwards reports "CONFIG" even though the section holds no values. Likewise, GetHex("DATA3", "HEX", "0000") for a page that was never saved leaves an empty DATA3 key behind and returns the bytes for "0000". After the change, both calls return the same values, 0 and the bytes for "0000", but nothing is created, and GetAllSectionNames only lists sections that something actually wrote to.

For the readers I want a separate, private way in that opens the section read-only with _Base_RegistryKey.OpenSubKey(secName, false). When the section is missing, that returns null instead of creating anything. The writers keep GetSubRegKey exactly as it is, CreateSubKey included, so a section still comes into existence the first time something is written to it. I am adding a second helper rather than giving GetSubRegKey a "create" flag. The two call sites then read plainly, the writers' path stays as it is, and each helper's comment can state one rule without qualification.

A missing section has to behave exactly like a missing value, because that is what readers get today. Today GetValue on the freshly created empty key returns defV. So ReadKeyItem should return defV straight away when handed a null key. That keeps every Get method's result unchanged. GetBool still runs Convert.ToBoolean over the bool default, GetInt still unboxes the boxed int default, GetDWORD and GetDouble still convert the default, and GetString still casts the string default. GetKey with the default null still returns null.

The same null check also covers a quieter case. The documentation for CreateSubKey allows it to return null on failure. Today that null reaches GetValue, which throws NullReferenceException inside the try; the catch records it in lastException and returns defV. A reader will no longer go through CreateSubKey, but if OpenSubKey yields null, ReadKeyItem now returns defV without touching lastException. That is the right outcome for an absent section, since nothing has gone wrong.

Closing the keys is the other half. Each call opens exactly one section key, so the method that receives it should close it once it is done. In ReadKeyItem I put the close in a finally block after the try/catch around GetValue. Then the key is released on both the normal return and the path that records lastException and returns defV. The return values do not change, because finally runs after the return value is computed. In SetKeyItem I add a matching finally after its catch. There the key comes from CreateSubKey, and because of that possible null, the close must be guarded by a null check. Otherwise a null key would make SetValue throw NullReferenceException, the catch would return false, and then the finally would throw a second NullReferenceException out of a method that today just returns false. With the guard, SetKeyItem still returns false and still records the exception.

I am deliberately leaving the GetSubRegKey/CreateSubKey call outside SetKeyItem's try. Today the Write methods evaluate GetSubRegKey(secName) as an argument, so any exception from CreateSubKey propagates to the caller instead of landing in lastException. Moving the open inside the try would silently turn those throws into false returns, and that is not part of this task. The same goes for OpenSubKey in the readers: it is called in argument position, just as CreateSubKey is now, so a permission failure still propagates as it does today.

GetAllKeyNames needs its own handling because it does not go through ReadKeyItem. It will open the section read-only, return an empty array when the section is missing, and otherwise call GetValueNames inside a try/finally that closes the key. For a missing section the result is still an empty array, as it is today, but without creating the key. For an existing section the names come back exactly as before. The test that writes "Ratio" and "Big" into "Numbers" and then expects the sorted names "big" and "ratio" sees no difference, because the writes create the section and the read-only open then finds it.

Giving the readers OpenSubKey while the writers keep CreateSubKey raises one question: does a read-only handle opened after a write see that write? Each call opens a fresh handle to the same key path, so the value written by WriteDouble through one handle is visible to GetDouble through a new handle. Neither call keeps a handle alive between calls, so there is no stale-handle state to worry about.

Flush still only flushes _Base_RegistryKey, and the finalizer still closes only the root and base keys, which is now the whole story, since nothing else stays open. I will rewrite the finalizer's summary so it no longer says section keys are left open, and instead says each call closes the section key it opened. The comment above GetSubRegKey also becomes false as it stands. It will now say that only writers use that helper, and the new read-only helper will carry the comment that reading never leaves an empty key behind. Closing the section key is probably also enough to commit its pending writes on Mono, where closing flushes a dirty key, but the callers' explicit Flush is unaffected either way.

The one observable behaviour change is the intended one. GetAllSectionNames no longer lists sections that were only ever read. I do not expect any caller to rely on a read creating a section. The main form writes CONFIG and every DATA page it later reads, so anything it needs to enumerate will still exist.

A test should pin down three things. First, reading from a section that does not exist returns the given default and leaves GetAllSectionNames without that name. Second, GetAllKeyNames on a missing section returns an empty array and still does not create the section. Third, the existing write-then-read round trips, such as 1.5 through WriteDouble/GetDouble and 4000000000 through WriteDWORD/GetDWORD, keep working now that every call closes its key.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Only the root and base keys are closed. Section keys opened by GetSubRegKey on each call
-        /// are not closed here.
+        /// Only the root and base keys are closed here. Section keys are opened per call, by
+        /// GetSubRegKey for writing or OpenSubRegKey for reading, and each call closes the section
+        /// key it opened before returning.
         /// </summary>
         ~EzRegistry()
         {
@@ -66,9 +67,21 @@
         /// <returns></returns>
         private RegistryKey GetSubRegKey( string secName )
         {
-            // CreateSubKey opens the section, or creates it if missing, so reading a missing
-            // section leaves an empty key behind.
+            // CreateSubKey opens the section, or creates it if missing. Only the writers use this,
+            // so a section appears in the registry once something is written to it.
             return _Base_RegistryKey.CreateSubKey(secName);
+        }
+
+        /// <summary>
+        /// 以唯讀方式開啟某個區域 Key
+        /// A missing section gives null and is not created, so reading never leaves an empty key
+        /// behind. The caller closes the key it gets.
+        /// </summary>
+        /// <param name="secName"></param>
+        /// <returns></returns>
+        private RegistryKey OpenSubRegKey( string secName )
+        {
+            return _Base_RegistryKey.OpenSubKey(secName, false);
         }
 
         public bool Open( string name )
@@ -105,6 +118,12 @@
                 lastException = ex;
                 return false;
             }
+            finally
+            {
+                // Each writer opens its own section key, so it is released here.
+                if (myKey != null)
+                    myKey.Close();
+            }
 
             return true;
         }
@@ -113,6 +132,10 @@
         {
             object value = null;
             name = name.ToLower();
+            // A missing section reads like a missing value: the default comes back and nothing is
+            // created.
+            if (myKey == null)
+                return defV;
             try
             {
                 value = myKey.GetValue(name, defV);
@@ -123,6 +146,11 @@
                 // On failure the default is returned, as for a missing value.
                 return defV;
             }
+            finally
+            {
+                // Each reader opens its own section key, so it is released here.
+                myKey.Close();
+            }
             return value;
         }
 
@@ -169,35 +197,35 @@
         public bool GetBool(String secName, String keyName, bool defV = false)
         {
             // Convert.ToBoolean accepts both a bool default and a stored "True" or "False" string.
-            return Convert.ToBoolean(ReadKeyItem(keyName, defV, GetSubRegKey(secName)));
+            return Convert.ToBoolean(ReadKeyItem(keyName, defV, OpenSubRegKey(secName)));
         }
 
         public object GetKey(String secName, String keyName, object defV = null)
         {
-            return ReadKeyItem(keyName, defV, GetSubRegKey(secName));
+            return ReadKeyItem(keyName, defV, OpenSubRegKey(secName));
         }
 
         public string GetString(String secName, String keyName, string defV = "")
         {
-            return (string)ReadKeyItem(keyName, defV, GetSubRegKey(secName));
+            return (string)ReadKeyItem(keyName, defV, OpenSubRegKey(secName));
         }
 
         public int GetInt(String secName, String keyName, int defV = 0)
         {
             // This unboxing cast needs a boxed int. A REG_SZ value throws.
-            return (int)(ReadKeyItem(keyName, defV, GetSubRegKey(secName)));
+            return (int)(ReadKeyItem(keyName, defV, OpenSubRegKey(secName)));
         }
 
         public UInt32 GetDWORD(String secName, String keyName, uint defV = 0)
         {
             // WriteDWORD's uint is stored as a string, so it is converted back, not unboxed.
-            return Convert.ToUInt32(ReadKeyItem(keyName, defV, GetSubRegKey(secName)));
+            return Convert.ToUInt32(ReadKeyItem(keyName, defV, OpenSubRegKey(secName)));
         }
 
         public double GetDouble(String secName, String keyName, double defV = 0)
         {
             // WriteDouble's double is stored as a string, so it is converted back, not unboxed.
-            return Convert.ToDouble(ReadKeyItem(keyName, defV, GetSubRegKey(secName)));
+            return Convert.ToDouble(ReadKeyItem(keyName, defV, OpenSubRegKey(secName)));
         }
 
         public byte[] GetHex(String secName, String keyName, string defV = "0000")
@@ -208,8 +236,19 @@
 
         public string[] GetAllKeyNames(String secName)
         {
-            // The keys written by the Write methods are the section's value names.
-            return GetSubRegKey(secName).GetValueNames();
+            // The keys written by the Write methods are the section's value names. A section that
+            // was never written has none, and asking does not create it.
+            RegistryKey myKey = OpenSubRegKey(secName);
+            if (myKey == null)
+                return new string[0];
+            try
+            {
+                return myKey.GetValueNames();
+            }
+            finally
+            {
+                myKey.Close();
+            }
         }
 
         public string[] GetAllSectionNames()
